Carrying a bomb is fragile. Touching an airborne bomb, or one that is already armed, leaves it remembered as "carried" even though it never gets attached, so a later throw can fling a bomb the actor never held. A bomb that explodes in hand stays wired to the actor that held it. The four ways of letting go each repeat the clean-up slightly differently, and some fail outright when nothing is held. Every release should leave the bomb as it was before pickup, including its original mass. Letting go when holding nothing should do nothing.

The carry logic has one way in and four ways out. LiftPickup attaches a bomb. RandomThrowPickup, ThrowPickup, DropOutBomb and BombBomm each detach it. The four exits are near copies of each other, and every one differs from the others in some small way. Most of the weaknesses I want to fix come from that duplication, and the rest come from the order of operations at the start of LiftPickup.

LiftPickup assigns CarryBomb = other before it checks anything. It returns at once if `CarryBomb._isGrounded` is false. When `CarryBomb.IsActivation` is true it sends the bomb to Explode and goes no further. In both cases the actor keeps a CarryBomb reference while isPickUp stays false and no joint exists. ThrowPickup only tests `if (CarryBomb)`, and its joint is guarded, so it would carry on with that stale bomb. It would set the bomb's isPickUp to false and overwrite its interpolation and constraints with whatever was saved from some earlier pickup. It would force its mass to 1, give it the throw velocity rotated by the actor's yaw, and credit this actor as its activator.

Here is a concrete case. The player runs into a bomb that is still bouncing. Today CarryBomb points at that bomb and isPickUp is false. If the throw action then fires, that loose bomb gets launched from wherever it is. Under the new lines, LiftPickup returns without touching CarryBomb, ThrowPickup finds nothing held and does nothing, and the bomb keeps its own physics.

The second weakness sits in BombBomm. LiftPickup subscribes it with `CarryBomb.OnBombIsPickUpBomm += BombBomm`. RandomThrowPickup, ThrowPickup and DropOutBomb all unsubscribe it, but BombBomm itself, which runs when the bomb explodes in hand, does not. The bomb keeps a delegate pointing back at this actor. Bombs are probably reused from a pool, so a later explosion of that same bomb, held by someone else, would call this actor's BombBomm again. At that point `joint` may already be destroyed and CarryBomb may be null, so the call fails. Worse, this actor may be holding a different bomb, and that bomb would then be dropped for no reason.

The third point is robustness of the exits. DropOutBomb and BombBomm dereference joint and CarryBomb without any check. RandomThrowPickup guards CarryBomb but not joint. Only ThrowPickup guards both. BlowUpState calls DropOutBomb, and RoundScore later reads ActivatePlayer as the killer. I want DropOutBomb to be safe whatever state the actor is in, so it does nothing when no bomb is held.

The fourth point is mass. LiftPickup saves interpolation and constraints so it can restore them, but it zeroes the mass and every exit hard-codes `mass = 1`. The comment in LiftPickup even says "release paths set it back to 1". That is only right for a bomb whose mass was 1 to begin with. Saving the mass next to the other two settings makes the rule simple: the bomb leaves the actor exactly as it arrived. For a bomb of mass 1, which the old code probably assumed, the visible result is identical.

I could patch each of the four methods separately: add the missing unsubscribe to BombBomm, add guards to the others, and swap `1` for a saved value in four places. That leaves four copies to keep in step, which is exactly how they drifted apart. Instead I will put the shared part in one private routine. It takes the current bomb and clears CarryBomb and isPickUp. It breaks and destroys the joint if one exists, and clears the field. If a bomb was held, it unsubscribes BombBomm and restores the bomb's isPickUp flag, interpolation, constraints and saved mass. It then returns the bomb, or null if nothing was held.

Each public exit then adds only what makes it different. RandomThrowPickup sets the random-yaw velocity and credits this actor. ThrowPickup sets the facing-direction velocity and credits this actor. DropOutBomb passes on ActivatePlayer. BombBomm adds nothing. The zeroing of velocity in RandomThrowPickup right before it is overwritten goes away, since it had no effect.

In the helper, I clear CarryBomb and isPickUp before touching the bomb. That way the actor is consistent even if something later in the routine misbehaves. It also heals one awkward state. If isPickUp were ever true with no bomb, OnTriggerStay would call RandomThrowPickup on every contact with another actor and never pick up again. Now that call simply resets the flag. I test the joint with Unity's bool conversion rather than a null comparison, so a joint that was already destroyed is skipped as well. Setting connectedBody to null before Destroy stays, because Destroy is deferred to the end of the frame and the bomb must be free immediately so it can take the throw velocity.

Unsubscribing BombBomm from inside BombBomm is fine even though it runs during the event's own invocation. C# delegates are immutable, so the invocation in progress finishes normally. The next invocation simply no longer includes this actor.

In LiftPickup I use the parameter for the grounded check and the explode check, and set CarryBomb only at the top of the branch that really attaches the bomb. Everything after that point already uses CarryBomb and can stay as it is. The mass is saved alongside the interpolation and constraints, just before it is set to 0. The comments on the field block and on the mass line are updated, since "set back to 1" would become false. The DropOutBomb summary gains a note that it is harmless when nothing is held.

Some things stay as they are. The names and signatures of RandomThrowPickup, ThrowPickup, DropOutBomb and BombBomm remain public and unchanged, so BlowUpState and any input code keep working. Who is credited as activator does not change on any path. LiftPickup still raises ED_OnFirstPickUpBomb once and still does nothing further for a bomb that is airborne or already armed.

A test should pin down several behaviours. After a pickup and a throw, the bomb's interpolation, constraints and mass should equal their values before pickup, including a non-1 mass, and OnBombIsPickUpBomm should no longer reach the actor. After an explosion in hand, the same should hold, and a second explosion of that bomb should not affect the actor. Touching an airborne bomb and then calling ThrowPickup should leave the bomb's velocity untouched. DropOutBomb and RandomThrowPickup on an empty-handed actor should throw nothing, and both flags should end up false.

@@ -99,15 +99,18 @@
     public Transform CrownPos;//皇冠点
     public Transform CarryPos;//捡起炸弹的点
     /// <summary>
-    /// Bomb being carried right now; set by LiftPickup and cleared by every release path.
+    /// Bomb being carried right now; set by LiftPickup only once the bomb is really jointed, and
+    /// cleared by ReleaseCarryBomb on every release path.
     /// </summary>
     private Bomm CarryBomb;//捡起炸弹物体身上的脚本
     private Vector3 holdPos;//炸弹位置
     /// <summary>
-    /// Interpolation and constraints the bomb had before pickup, restored when it is released.
+    /// Interpolation, constraints and mass the bomb had before pickup, restored when it is
+    /// released.
     /// </summary>
     private RigidbodyInterpolation objectDefInterpolation;
     private RigidbodyConstraints objectConstraints;
+    private float objectDefMass = 1;
 
     private float minMass;
 
@@ -750,8 +753,9 @@
     /// <param name="other"></param>
     private void LiftPickup(Bomm other)
     {
-        CarryBomb = other;
-        if (!CarryBomb._isGrounded)
+        // A bomb that is airborne or already armed is never recorded as carried, so a later throw
+        // cannot act on a bomb this actor does not hold.
+        if (!other._isGrounded)
         {
             return;
         }
@@ -761,12 +765,13 @@
             GameApplication.Instance.TapticImpact(MTApplication.TapticImpactType.Light);
         }
         
-        if (CarryBomb.IsActivation)
-        {
-            CarryBomb.TransState(BommStateType.Explode);
+        if (other.IsActivation)
+        {
+            other.TransState(BommStateType.Explode);
         }
         else
         {
+            CarryBomb = other;
             // Activates the bomb with this actor as owner, flags both sides as carrying and
             // subscribes BombBomm so an explosion in hand releases it.
             CarryBomb.ActivationBomb(this,1);
@@ -788,8 +793,9 @@
 
             CarryBomb.transform.position = holdPos;
             CarryBomb.transform.rotation = transform.rotation;
-            // Mass 0 while jointed, so the carried bomb does not weigh the actor down; release
-            // paths set it back to 1.
+            // Mass 0 while jointed, so the carried bomb does not weigh the actor down; the bomb's
+            // own mass is saved first and every release path restores it.
+            objectDefMass = CarryBomb.sRigidbody.mass;
             CarryBomb.sRigidbody.mass = 0;
             AddJoint();
             // The first-pickup listener fires once and is then cleared, so later pickups do not
@@ -817,28 +823,49 @@
     }
 
     /// <summary>
+    /// Shared by every release path: clears the carrying state first, breaks the joint if one is
+    /// left, then gives the bomb back its own interpolation, constraints and mass and stops
+    /// listening for its explosion. Returns the released bomb, or null when nothing was held.
+    /// </summary>
+    private Bomm ReleaseCarryBomb()
+    {
+        Bomm bomb = CarryBomb;
+        CarryBomb = null;
+        isPickUp = false;
+
+        if (joint)
+        {
+            joint.connectedBody = null;
+            Destroy(joint);
+        }
+        joint = null;
+
+        if (!bomb)
+        {
+            return null;
+        }
+
+        bomb.OnBombIsPickUpBomm -= BombBomm;
+        bomb.isPickUp = false;
+        bomb.sRigidbody.interpolation = objectDefInterpolation;
+        bomb.sRigidbody.constraints = objectConstraints;
+        bomb.sRigidbody.mass = objectDefMass;
+        return bomb;
+    }
+
+    /// <summary>
     /// Throws with throwForce turned by a random yaw from -120 to 119 degrees (integer Random.Range
     /// excludes the upper bound), then credits this actor as the bomb's activator.
     /// </summary>
     public void RandomThrowPickup()
     {
-        if (CarryBomb)
-        {
-            joint.connectedBody = null;
-            Destroy(joint);
-            
-            CarryBomb.isPickUp = false;
-            CarryBomb.sRigidbody.interpolation = objectDefInterpolation;
-            CarryBomb.sRigidbody.constraints = objectConstraints;
-            CarryBomb.sRigidbody.velocity = Vector3.zero;
-            CarryBomb.sRigidbody.mass = 1;
-            CarryBomb.sRigidbody.velocity =
+        Bomm bomb = ReleaseCarryBomb();
+        if (bomb)
+        {
+            bomb.sRigidbody.velocity =
                 Quaternion.AngleAxis(UnityEngine.Random.Range(-120, 120), Vector3.up) *
                 throwForce;
-            CarryBomb.OnBombIsPickUpBomm -= BombBomm;
-            CarryBomb.ActivatePlayer = this;
-            CarryBomb = null;
-            isPickUp = false;
+            bomb.ActivatePlayer = this;
         }
     }
 
@@ -847,45 +874,26 @@
     /// </summary>
     public void ThrowPickup()
     {
-        if (CarryBomb)
-        {
-            if (joint )
-            {
-                joint.connectedBody = null;
-                Destroy(joint);    
-            }
-            
-            CarryBomb.isPickUp = false;
-            CarryBomb.sRigidbody.interpolation = objectDefInterpolation;
-            CarryBomb.sRigidbody.constraints = objectConstraints;
-
-            CarryBomb.sRigidbody.mass = 1;
-
-            CarryBomb.sRigidbody.velocity =
+        Bomm bomb = ReleaseCarryBomb();
+        if (bomb)
+        {
+            bomb.sRigidbody.velocity =
                 Quaternion.AngleAxis(transform.eulerAngles.y, Vector3.up) * throwForce;
-            CarryBomb.OnBombIsPickUpBomm -= BombBomm;
-            CarryBomb.ActivatePlayer = this;
-            CarryBomb = null;
-            isPickUp = false;
+            bomb.ActivatePlayer = this;
         }
     }
 
     /// <summary>
     /// Releases with no added velocity and passes on the actor credited with this one's last blast,
-    /// not this actor.
+    /// not this actor. Does nothing to any bomb when none is held.
     /// </summary>
     public void DropOutBomb()
     {
-        joint.connectedBody = null;
-        Destroy(joint);
-        CarryBomb.isPickUp = false;
-        CarryBomb.sRigidbody.interpolation = objectDefInterpolation;
-        CarryBomb.sRigidbody.constraints = objectConstraints;
-        CarryBomb.sRigidbody.mass = 1;
-        CarryBomb.OnBombIsPickUpBomm -= BombBomm;
-        CarryBomb.ActivatePlayer = ActivatePlayer;
-        CarryBomb = null;
-        isPickUp = false;
+        Bomm bomb = ReleaseCarryBomb();
+        if (bomb)
+        {
+            bomb.ActivatePlayer = ActivatePlayer;
+        }
     }
 
     /// <summary>
@@ -893,14 +901,8 @@
     /// </summary>
     public void BombBomm()
     {
-        joint.connectedBody = null;
-        Destroy(joint);
-        CarryBomb.isPickUp = false;
-        CarryBomb.sRigidbody.interpolation = objectDefInterpolation;
-        CarryBomb.sRigidbody.constraints = objectConstraints;
-        CarryBomb.sRigidbody.mass = 1;
-        CarryBomb = null;
-        isPickUp = false;
+        // Also unsubscribes, so a reused bomb exploding later no longer reaches this actor.
+        ReleaseCarryBomb();
     }
 
     #endregion
